When a schema sits inside a "schema" wrapper, as OpenAPI 3 headers and media types do, its format and its list of required properties are lost. Both should come through as they do for an unwrapped schema, so generated services keep correct types and mandatory fields.

ReadSchema takes both format and required only from the object it is handed. For a plain schema that is right, but a header, parameter or media type carries its real schema one level down, under "schema". The V3 operation converter passes header values, and probably whole media type objects, straight into ReadSchema. For those, obj.Property("format") is null and Format is never assigned, while "required" is either absent or a boolean flag, so the JArray test fails and no names are recorded.

With {"schema":{"type":"string","format":"date-time"}}, Format stays unset today; it should become "date-time". With {"required":true,"schema":{"type":"object","properties":{"id":{"type":"string"}},"required":["id"]}}, RequiredProperties gains nothing today; it should gain "id". An unwrapped {"type":"string","format":"uuid"} still gives "uuid", because the object's own value is used first.

I fall back to the wrapped schema in each of the two places. Unwrapping "schema" once and recursing into it looks tidier, but it would also affect titles, references and extensions, which nobody needs changed here. For format, the fallback applies only when the object has no such property. For required, presence is the wrong test: a parameter may say "required": true about itself, which says nothing about the wrapped properties, so I look further whenever the value is not an array. I also demand that the object has no "properties" of its own, since names from the wrapper would then describe a different set of fields. Names from either source go through the same loop, so they are encoded identically.

A "schema" value that is not an object simply supplies nothing in these two places. Callers notice one difference: wrapped schemas now report a format and required names where they had none, so generated output may change for such documents. A test should pin both examples above, an outer format winning over a wrapped one, and an object with its own "properties" ignoring the wrapper's required list.

@@ -197,6 +197,13 @@
 
             #region Format
             JProperty format = obj.Property("format");
+            // The object's own format is used first; otherwise a wrapped "schema" may supply it, as
+            // for a header such as {"schema":{"type":"string","format":"date-time"}}.
+            if (format == null) {
+                JProperty embeddedSchema = obj.Property("schema");
+                if (embeddedSchema != null)
+                    format = (embeddedSchema.Value as JObject)?.Property("format");
+            }
             if (format?.Value != null)
                 swaggerSchema.Format = format.Value.ToString();
             #endregion
@@ -239,6 +246,15 @@
 
             #region Required properties
             JProperty required = obj.Property("required");
+            // On a parameter-style wrapper "required" is a boolean about the parameter itself, so
+            // anything but an array sends the lookup on to the wrapped "schema". An object with its
+            // own "properties" does not take required names from the wrapper.
+            if (!(required?.Value is JArray) && obj.Property("properties") == null) {
+                JProperty embeddedSchema = obj.Property("schema");
+                if (embeddedSchema != null)
+                    required = (embeddedSchema.Value as JObject)?.Property("required");
+            }
+
             if (required?.Value is JArray requiredProperties) {
                 // Values<string>() reads each array entry as a string, and each name is encoded
                 // the same way as the property keys so the two can be matched.
